The history summary can show nonsense for very large totals. Every counter arrives as a 64-bit number and is squeezed into an int, so a lifetime total past the int range silently turns into a negative or an unrelated small number. The monster kill total on the history screen is the likeliest to suffer. A counter that is too large or too small for an int should instead stop at the nearest int limit, in the top-level counters and in the nested count records alike. Counters within range, absent counters and the quest progress ids must read exactly as they do today.

Each counter in Initialize is read with a default of 0L and then cast straight to int. The same cast appears in the nested records, for the three rank counts, for collectCount and totalCount, and for questCount in CardQuestCount. The read itself is sound; the loss happens in the cast. In C#'s default unchecked context, a long that does not fit simply keeps its low 32 bits and nothing signals that the rest is gone.

Two values show how bad that is. If monster_all_kill_count is 2147483648, one past the largest int, monsterAllKillCount becomes -2147483648. If it is 4294967301, the result is 5, because only the remainder above 2 to the 32nd survives. The second case is arguably worse, since 5 looks like a perfectly believable total and nobody would suspect it.

The history view formats monsterAllKillCount with thousands separators and puts it directly on the screen, so the first value would appear there as -2,147,483,648 with its unit. The view does nothing to spot a bad number, and it could not do so reliably anyway: by the time the int reaches it, 5 and a wrapped 4294967301 are identical. The repair has to sit where the long is still available, which is here.

What I want is saturation: a counter above int.MaxValue becomes int.MaxValue, one below int.MinValue becomes int.MinValue, and everything between converts as now. With that rule both of my examples give 2147483647. That is still not the true total, but it is the closest one the field can hold, it has the right sign, and it never falls as the real total goes up.

The obvious alternative is to widen the fields to long. That would keep the exact figure, but these are public fields, and any code that assigns one to an int or passes it to an int parameter would stop compiling. The view only formats and prints them, so it would probably survive, yet I would have to check every other consumer first. Keeping the fields as int makes this a change in values at the extremes only.

The other alternative is a checked cast, which turns the silent wrap into an OverflowException. For a summary that is only read and displayed, that seems a poor trade. The throw would come out of Initialize halfway through filling the object, so one oversized counter would cost the player the nickname, the dates and every other figure too. Holding a single number at its limit is much gentler than losing the whole record.

I put the rule in one private static method, ToCount, and give it a small companion, ReadCount, which takes the dictionary and the key, reads with the 0L default and hands the result on. Fourteen inline casts are how the weakness got repeated in the first place, and fourteen inline range checks would be no better. With one reader, a counter added later gets the right behaviour just by following the line above it.

Both methods are static for a practical reason. The nested records are separate classes with no HistoryData instance to call, but a nested class in C# may use the private static members of the class around it by simple name. So QuestTargetCount, CollectionData and CardQuestCount can all call ReadCount without anything becoming public and without passing the outer object into their constructors.

The lower bound deserves a word, because a count should not be negative at all. I considered clamping at zero, but that would alter results that come through unchanged today: a stored -1 currently arrives as -1, and whether anything attaches meaning to that still has to be checked. Stopping at int.MinValue only touches values that are already corrupted by the cast, and it keeps the rule symmetrical and easy to state.

The part, chapter and stage ids in QuestProgress use the same cast, and I leave them alone on purpose. An id is a label, not an amount, so the nearest int to an oversized id is no closer to being right than a wrapped one; both name something else. Saturating them would suggest a safety that is not there. I put a short comment beside those reads so that the difference does not look like an oversight.

CardQuestCount is easy to miss because its field is called questCount, which suggests modest numbers. The same class also backs cardMonsterKillCount, though, so its counter probably grows along with the kill totals. CollectionData is far less likely ever to reach the limit, since it counts cards in a category, but leaving it on the raw cast would give the same kind of figure two different rules for no benefit.

Absent keys keep working as they do now. ReadCount passes the same 0L default, and ToCount returns 0 for it. The keys are the same strings as before, including date_diff feeding dataDiff, whose spelling does not match its field and which I have to copy with care. The create_at string sits among the counters, is not a number, and stays on its own GetValue call. The order of the reads does not change either.

The bounds need to be exact. I compare the long with int.MaxValue using a strict greater-than and with int.MinValue using a strict less-than, and C# promotes the int constants to long for both comparisons. So 2147483647 itself falls through to the cast and comes back as it is, while 2147483648 is caught. After the two checks the remaining cast cannot lose anything, so it is safe even if the project is built with overflow checking on.

A test should build a HistoryData from a dictionary and look at the edges: 2147483647 stays put, 2147483648 and 4294967301 both give 2147483647, and -2147483649 gives -2147483648. It should repeat an oversized value in at least one counter of each nested record, since those are separate call sites. An ordinary value such as 1200 and a missing key, giving 1200 and 0, would pin down that normal histories are untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads a player history summary: profile fields, a set of int counters, and six nested blocks
  * covering quest progress, target counts, card collection counts per category, and three
- * card-with-count records. Initialize narrows each long counter to int. For every nested block it
+ * card-with-count records. Initialize narrows each long counter to int, and a counter outside the
+ * int range is held at the nearest int limit instead of wrapping, here and in the nested count
+ * records. For every nested block it
  * substitutes new JsonDictionary(null) when GetObject returns null, so all six nested fields are
  * always assigned. The nested classes are plain readers whose constructors return early on a null
  * dictionary.
@@ -39,16 +41,17 @@
         protected override void Initialize(JsonDictionary raw)
         {
             nickname = raw.GetValue("nickname", "あいうえおかきくけこさしす");
-            // Counters are read as long with a default of 0 and cast to int.
-            level = (int) raw.GetValue("level", 0L);
+            // Counters are read as long with a default of 0 and saturated to the int range, so a
+            // huge lifetime total never shows up as a negative or unrelated small number.
+            level = ReadCount(raw, "level");
             createAt = raw.GetValue("create_at", string.Empty);
-            dataDiff = (int) raw.GetValue("date_diff", 0L);
-            questCount = (int) raw.GetValue("quest_count", 0L);
-            expeditionFinishCount = (int) raw.GetValue("expedition_finish_count", 0L);
-            recipeCount = (int) raw.GetValue("recipe_count", 0L);
-            cardQuestOpenedCount = (int) raw.GetValue("card_quest_opened_count", 0L);
-            couplingQuestOpenedCount = (int) raw.GetValue("coupling_quest_opened_count", 0L);
-            monsterAllKillCount = (int) raw.GetValue("monster_all_kill_count", 0L);
+            dataDiff = ReadCount(raw, "date_diff");
+            questCount = ReadCount(raw, "quest_count");
+            expeditionFinishCount = ReadCount(raw, "expedition_finish_count");
+            recipeCount = ReadCount(raw, "recipe_count");
+            cardQuestOpenedCount = ReadCount(raw, "card_quest_opened_count");
+            couplingQuestOpenedCount = ReadCount(raw, "coupling_quest_opened_count");
+            monsterAllKillCount = ReadCount(raw, "monster_all_kill_count");
             mainCardName = raw.GetValue("main_card_name", string.Empty);
             
             // GetObject yields a wrapper whose dictionary holds the nested object. The null
@@ -94,6 +97,37 @@
         }
         
         /// <summary>
+        /// Reads one counter, 0 when absent, and fits it into an int. Static so that the nested
+        /// count records can use it as well.
+        /// </summary>
+        private static int ReadCount(JsonDictionary jsonDictionary, string key)
+        {
+            long count = jsonDictionary.GetValue(key, 0L);
+            return ToCount(count);
+        }
+        
+        /// <summary>
+        /// Narrows a counter to int without wrapping. A value outside the int range becomes the
+        /// nearest int limit, which keeps its sign and its order relative to smaller totals.
+        /// Meant for amounts only: an id has no meaningful nearest value.
+        /// </summary>
+        private static int ToCount(long count)
+        {
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            
+            if (count < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            
+            // In range here, so the cast loses nothing.
+            return (int) count;
+        }
+        
+        /// <summary>
         /// partId, chapterId and stageId are ints here, whereas FestivalInfo keys parts and
         /// chapters by string ids.
         /// </summary>
@@ -110,6 +144,8 @@
                     return;
                 }
                 
+                // These are ids, not amounts, so they are cast directly and not saturated like the
+                // counters: the int limit would only name some other part, chapter or stage.
                 partId = (int)jsonDictionary.GetValue("part_id", 0L);
                 chapterId = (int)jsonDictionary.GetValue("chapter_id", 0L);
                 stageId = (int)jsonDictionary.GetValue("stage_id", 0L);
@@ -132,9 +168,10 @@
                     return;
                 }
                 
-                rank1Count = (int)jsonDictionary.GetValue("rank_1_count", 0L);
-                rank2Count = (int)jsonDictionary.GetValue("rank_2_count", 0L);
-                rank3Count = (int)jsonDictionary.GetValue("rank_3_count", 0L);
+                // Saturated to the int range like the top-level counters.
+                rank1Count = ReadCount(jsonDictionary, "rank_1_count");
+                rank2Count = ReadCount(jsonDictionary, "rank_2_count");
+                rank3Count = ReadCount(jsonDictionary, "rank_3_count");
             }
         }
         
@@ -217,8 +254,10 @@
                     return;
                 }
                 
-                collectCount = (int)jsonDictionary.GetValue("collect_count", 0L);
-                totalCount = (int)jsonDictionary.GetValue("total_count", 0L);
+                // Both halves of the pair follow the same saturation rule, so neither can wrap
+                // below the other.
+                collectCount = ReadCount(jsonDictionary, "collect_count");
+                totalCount = ReadCount(jsonDictionary, "total_count");
             }
         }
         
@@ -241,7 +280,9 @@
                 }
                 
                 cardId = jsonDictionary.GetValue("card_id", "0");
-                questCount = (int)jsonDictionary.GetValue("quest_count", 0L);
+                // This class also backs cardMonsterKillCount, so the counter is saturated to the
+                // int range like the overall kill total.
+                questCount = ReadCount(jsonDictionary, "quest_count");
                 cardName = jsonDictionary.GetValue("card_name", "0");
             }
         }
